When this example runs on the stand-in host and something does not behave the way Android would, it fails with errors that say nothing useful. A push launch whose content never arrives, or a Facebook login that finishes without a token, ends in a bare NullReferenceException. A renderer with an unexpected view shape ends in an InvalidCastException. The MP4 header helper quietly writes a wrong size when it is given one it cannot hold. Each of these should instead stop with a message that says what was expected and what was found, so that a broken renderer or host is easy to spot.

The program is a walk-through. It launches FormsActivity, drives it the way Android would, renders each custom control and prints what comes out. Because it only prints, the script is the only check there is, and a failure needs to explain itself. Several spots now fail in ways that hide the cause.

After the second launch, the program reads `App.CurrentApp.PushMessageContent` into `content` and goes straight on to `content.Notification`. If FormsActivity did not pick the notification out of the intent extras, the line throws a NullReferenceException inside string interpolation. That error says nothing about push extras. I want a null check right after the read that throws an InvalidOperationException. Its message should say the activity was launched with push extras but produced no push content. I keep the first launch as it is, because there a null content is the expected case and already prints as "none".

The Facebook login follows the same pattern. `result.AccessToken.UserId` assumes a token came back. If the login service maps the delivered activity result to a cancel or an error, the token is probably null, and the next line fails without showing `result.LoginState`, the one value that would explain what happened. I want to check `result.AccessToken` for null and put the login state and `LoginManager.RequestCode` into the message, so it is clear which request went unanswered. I considered printing the state and carrying on. But the rest of the line has nothing to show without a token, and a silent carry-on would hide a regression in the service.

`Native<T>` is used for many of the controls. Its comment admits that the wrong view shape "makes the cast throw". An InvalidCastException from `(ViewGroup)renderer.View` or from `(T)…GetChildAt(0)` does not name the renderer. A null first child would pass the cast and fail later, somewhere unrelated. I want to turn the helper into a block with three checks. The first is whether the view is a `ViewGroup`. The second is whether the first child is null. The third is whether that child is a `T`. Each failure throws an InvalidOperationException naming the renderer type, the expected `T` and what was actually there. I use pattern matching rather than `as` plus null checks, because it keeps each condition on one line. I do not rely on a child count, because the stand-in ViewGroup may not offer one. I rely only on `GetChildAt(0)`, which the helper already calls. The comment above it needs to change, because it describes the old cast failure.

For valid renderers nothing changes: `Native<Android.Widget.Button>` on a CustomButton renderer returns the same child as before. The one difference a caller could see is the exception type on a bad shape. It becomes InvalidOperationException instead of InvalidCastException, and this program is the only place the helper is used.

The last weakness is in `Mp4.TrackHeader`. `Write(84, width << 16)` stores the integer part of a 16.16 value, and only 16 bits fit. Take width 1920. Today that writes 07 80 00 00, and it still will. Take width 70000. `70000 << 16` wraps to 0x11700000, so the header silently says 4464. Width 65536 gives 0, and width -1 gives FF FF 00 00, which reads as 65535. Any of these would send the video view a size nobody asked for, and the printed measurement would look plausible. I want the helper to throw ArgumentOutOfRangeException for either dimension outside 0 to 65535, and to name the parameter and the value. I use `ushort.MaxValue` as the bound, because it states exactly what the fixed-point field can hold. I also want the doc comment to mention the range.

I do not touch the billing printout or the permission line. The permission line already survives missing entries, because it only iterates the entries in `Granted`. I also leave `Show` alone, since it has no cast that can fail with a misleading type.

A test of these paths would check a few things. It would launch with push extras under an activity that ignores them and expect the push message. It would check that `Native<Android.Widget.Button>` on a Label renderer names the TextView it found. It would check that `TrackHeader(70000, 1080)` throws for `width` while `TrackHeader(1920, 1080)` still returns the same 92 bytes. For every working control the output of the normal run stays the same.

@@ -38,6 +38,8 @@
 // content comes from this launch.
 activity = Activity.Launch<FormsActivity>(push);
 var content = App.CurrentApp.PushMessageContent;
+if (content == null)
+    throw new InvalidOperationException("FormsActivity was launched with push extras, but App.CurrentApp.PushMessageContent is null: the activity did not read the notification from the intent.");
 Console.WriteLine($"Launched from a push: {content.Notification}, id {content.Id}, open {content.NextPage} ({content.PageParameter})");
 
 // Resume stands for Android bringing the activity to the front; the printed count shows whether
@@ -55,6 +57,8 @@
 activity.DeliverActivityResult(Xamarin.Facebook.Login.LoginManager.RequestCode, Result.Ok, new Intent()
     .PutExtra("access_token", "stand-in-token").PutExtra("user_id", "10001").PutExtra("expires", 1893456000000L));
 var result = await login;
+if (result.AccessToken == null)
+    throw new InvalidOperationException($"Facebook login ended as {result.LoginState} without an access token, although a result with a token was delivered for request code {Xamarin.Facebook.Login.LoginManager.RequestCode}.");
 Console.WriteLine($"Facebook login: {result.LoginState}, user {result.AccessToken.UserId}, expires {result.AccessToken.ExpireAt:yyyy-MM-dd}, permissions {string.Join(",", result.AccessToken.Permissions)}");
 
 // Request code 1001 is read as a billing request; the last billing result shows whether it was
@@ -92,9 +96,20 @@
 // calls.
 MotionEvent Touch(MotionEventActions action, float x, float y, long time) => MotionEvent.Obtain(0, time, action, x, y, 0);
 
-// Assumes the renderer's view is a ViewGroup whose first child is the native control; a view of
-// another kind makes the cast throw.
-T Native<T>(IVisualElementRenderer renderer) where T : AView => (T)((ViewGroup)renderer.View).GetChildAt(0);
+// Assumes the renderer's view is a ViewGroup whose first child is the native control; any other
+// shape throws an InvalidOperationException naming the renderer and what it found instead.
+T Native<T>(IVisualElementRenderer renderer) where T : AView
+{
+    var rendererName = renderer.GetType().Name;
+    if (!(renderer.View is ViewGroup group))
+        throw new InvalidOperationException($"{rendererName} has a view of type {renderer.View?.GetType().Name ?? "null"}, not a ViewGroup holding a {typeof(T).Name}.");
+    var child = group.GetChildAt(0);
+    if (child == null)
+        throw new InvalidOperationException($"{rendererName} has no child view; expected a {typeof(T).Name}.");
+    if (!(child is T native))
+        throw new InvalidOperationException($"The first child of {rendererName} is a {child.GetType().Name}, not a {typeof(T).Name}.");
+    return native;
+}
 
 Show("RoundedBoxView", new RoundedBoxView { Color = Xamarin.Forms.Color.Red, BorderColor = Xamarin.Forms.Color.Black, BorderWidth = 1, CornerRadius = new BRINENOR.App.Controls.CornerRadius(10) });
 // The corner flags are combined, so only the two top corners take the radius of 10.
@@ -190,9 +205,14 @@
 {
     /// <summary>
     /// The part of an MP4 file that the stand-in player reads: a track header with the size.
+    /// Width and height must lie between 0 and 65535, the integer part of a 16.16 value.
     /// </summary>
     public static byte[] TrackHeader(int width, int height)
     {
+        if (width < 0 || width > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The width must fit the 16-bit integer part of a 16.16 fixed-point value.");
+        if (height < 0 || height > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The height must fit the 16-bit integer part of a 16.16 fixed-point value.");
         // Builds a version 0 tkhd box of the ISO base media file format. It is 92 bytes long, with
         // the big-endian size at offset 0 and the type at 4. Width and height are 16.16 fixed
         // point at 84 and 88, and all other fields stay zero.
